Clicks get lost while the ending plays. The time tip takes its full two seconds however often the player clicks, and the screen button is off for the 2.5-second fade of the note background. In a note with several lines, a click finishes the current line, but a click on the line after it does nothing. A click should always finish whatever is playing: the tip, the fade or the line being typed. One click should finish one thing only and never skip further. Texts, their order and the timing for a player who does not click stay the same.

The fault that matters most sits in OnBtnShow. While btnNext is hidden, it takes txtTweener, calls Complete on it and then sets the field to null. That is safe when the callback only shows a button. It is wrong for a note, because there the callback starts the next line and stores that line's tween in the same field.

The order of events explains it. Complete runs the OnComplete callback before it returns. In a note that callback is _TweenNoteText, which assigns a fresh tween to txtTweener. Control then returns to OnBtnShow, whose next statement wipes the reference that has just been stored. The new line keeps typing, but nothing the click handler can reach points at it any more.

Take a note of three lines with 10, 20 and 15 characters. At 0.1 seconds per character they type for 1, 2 and 1.5 seconds. Today a click during the first line finishes it and starts the second. A click during the second line finds null and does nothing, so the player waits out the 2 seconds. The third line then stores its tween normally and can be skipped again. The comment beside the increment promises one line per click, and the code delivers that only for every other line.

The other two gaps have a simpler cause: nothing records those animations. ShowTimeTip builds its sequence in a local variable, so OnBtnShow has no way to finish it. At best a click touches an old text tween that has already ended. ShowNote goes further and deactivates btnShow for the length of the background fade, so the click never arrives at all. When the tip leads into a note, that makes 4.5 seconds before the first character during which clicking has no effect.

These are one problem. The handler knows about typed text, while the ending is made of timed steps of which typing is only one kind. I want a single record of the step being played, whatever sort of tween it is, and a single place that starts a step. The click handler then needs to know only that record, and a tip, a fade and a line all behave alike.

The smallest repair would be to copy txtTweener into a local, set the field to null and only then call Complete. That cures the lost line, but the tip and the fade stay out of reach. Widening txtTweener to cover them does not work either: it is a public field of type Tweener, and a sequence is not a Tweener. Changing its type could break other code that reads it. So I keep the field with its present name and meaning, and hold the current step separately as the more general Tween.

Starting a step means remembering the tween and attaching a completion callback. That callback has to clear the record first and run the caller's continuation second. The reverse order would bring back the very fault I am removing, because the continuation may start the next step. With clearing done there, OnBtnShow must not clear anything after Complete. It calls Complete and leaves the bookkeeping to the callback, which runs the same way whether the step ends by itself or by a click.

With that in place, the three-line note takes three clicks. The first finishes line one and starts line two, whose tween is now the recorded step. The second finishes line two and starts line three. The third finishes line three and shows btnNext. A fourth click sees btnNext active and goes through OnBtnNext as before. No click finishes two steps, since Complete is called once per click and only on the tween recorded at that moment.

For the tip, suppose the player clicks after half a second. Today the remaining 1.5 seconds play out. With the sequence recorded as the current step, Complete takes it to its end, where the last fade leaves alpha at 0, and the continuation runs at once. The node still stays active and transparent until the next stage hides it, so what follows starts from the same state as after a full playthrough.

The note fade needs btnShow to be active from the start rather than from the end of the fade. The old reason for switching it off was that no click should arrive before typing begins, which made sense while a click could only reach a text tween. Now a click there has a proper meaning: it completes the fade and the first line begins. ShowNote should also hide btnNext itself at the start. Otherwise a click during the fade would be taken as a request to advance if that button happened to be showing.

Hiding btnNext up front also settles an odd branch in the note code, which writes all remaining lines at once when btnNext is already active. In this flow btnNext appears only after the last line, so the branch has no case left to serve. The line counter shared by nested functions, with its careful remark about when to increment it, can go as well. A method that takes the line number and continues with the following number says the same thing more plainly.

Typing is currently written out twice, once in TweenText and once for notes, with the same conversion, speed and linear ease. Both need to start a recorded step, so the common part should live once. There is one difference to preserve: TweenText empties the text component first, while the note lines do not. I keep that clearing in TweenText only, so a note line still starts from whatever its component holds. The line spacing and the special size for the last line stay where a note line is prepared.

One small effect concerns txtTweener. Today it keeps pointing at a finished tween when text ends naturally and becomes null only after a skip or at the end of a note. Afterwards it is null whenever no text is being typed, and the existing TweenComplete method does exactly that job. Code that reads the field already has to cope with null. UIStressCopy and UIWishTalk use only GetTalkList from this class, which is not involved.

A test should pin down the repeated click: open a note with at least three lines, click btnShow once per line, and check that each click leaves exactly one more line complete and that btnNext appears after the last. Two more cases should click during the tip and during the fade and check that the following step starts at once. A run without clicks should still take 2 seconds for the tip and 2.5 for the fade. The existing game tests also open this dialog, and whether any of them relies on btnShow being inactive during the fade still has to be checked.

@@ -2,9 +2,10 @@
  * Plays an ending dialog over a background that fades in from transparent black: a player line,
  * then a yes/no question, then an ending chosen from the player's money. The index field records
  * the stage (1 opening line, 2 question, 3 ending text) so that OnBtnNext knows what comes next.
- * btnShow covers the screen: a click either finishes the text being typed or, once btnNext is
- * showing, advances. HideOther runs before each stage so only one stage node is visible. EndTalk
- * stores result through PlayerCtrl before the dialog closes.
+ * btnShow covers the screen: a click either finishes the step being played (typed text, the time
+ * tip or the fade of the note background) or, once btnNext is showing, advances. HideOther runs
+ * before each stage so only one stage node is visible. EndTalk stores result through PlayerCtrl
+ * before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         public Button btnYes;
         public Button btnNo;
         /// <summary>
-        /// Tween currently typing text; btnShow completes it to skip the typing.
+        /// Tween currently typing text; null while no text is being typed.
         /// </summary>
         public Tweener txtTweener;
+        /// <summary>
+        /// Step being played (typed text, time tip or note background); btnShow completes it to
+        /// skip the rest. Null while nothing is playing that a click could finish.
+        /// </summary>
+        Tween playingStep;
         int index;//当前位置
         int result;//最后结果
 
@@ -210,17 +216,12 @@
             node.SetActive(true);
             var seq = DOTween.Sequence();
             seq.SetAutoKill();
-            // Fades in for 1 second and out for 1 second, so the callback runs after 2 seconds.
+            // Fades in for 1 second and out for 1 second, so the callback runs after 2 seconds, or
+            // at once when a click skips the tip.
             // The node stays active at alpha 0 until the next stage calls HideOther.
             seq.Append(tipcanvas.DOFade(1, 1));
             seq.Append(tipcanvas.DOFade(0, 1));
-            seq.OnComplete(() =>
-            {
-                if (complete != null)
-                {
-                    complete();
-                }
-            });
+            PlayStep(seq, complete);
         }
 
         /// <summary>
@@ -269,105 +270,121 @@
 
         void OnBtnShow()
         {
-            // Once the text is done, a click anywhere acts as next; before that it only skips the
-            // typing.
+            // Once the stage is done, a click anywhere acts as next; before that it only finishes
+            // the step being played.
             if (btnNext.gameObject.activeInHierarchy)
             {
                 OnBtnNext();
             }
-            else
-            {
-                if (txtTweener != null)
-                {
-                    // Complete jumps the text to its end and fires its OnComplete callback, which
-                    // shows btnNext or starts the next note line.
-                    txtTweener.Complete();
-                    txtTweener = null;
+            else if (playingStep != null)
+            {
+                // Complete jumps the step to its end and fires its OnComplete callback, which may
+                // already have stored the next step when it returns. So playingStep must not be
+                // cleared here; PlayStep does that.
+                playingStep.Complete();
+            }
+        }
+
+        void TweenComplete()
+        {
+            txtTweener = null;
+        }
+
+        /// <summary>
+        /// Plays one step that a click on btnShow can finish early. The complete callback runs when
+        /// the step ends, either naturally or through such a click.
+        /// </summary>
+        void PlayStep(Tween tween, Action complete)
+        {
+            playingStep = tween;
+            tween.OnComplete(() =>
+            {
+                // Cleared before the callback runs, because the callback may start the next step.
+                playingStep = null;
+                if (complete != null)
+                {
+                    complete();
                 }
-            }
-        }
-
-        void TweenComplete()
-        {
-            txtTweener = null;
+            });
         }
 
         void TweenText(Text txt, string str, Action complete)
         {
             // Cleared so the typing starts from empty.
             txt.text = "";
+            TypeText(txt, str, complete);
+        }
+
+        /// <summary>
+        /// Types str as a step of its own, without clearing txt first.
+        /// </summary>
+        void TypeText(Text txt, string str, Action complete)
+        {
             var content = GameBase.Common.convHtml(str);
             // Typing runs at 0.1 seconds per character, so 20 characters take 2 seconds.
             float time = content.Length * 0.1F;
 
-            txtTweener = txt.DOText(content, time).OnComplete(() =>
-            {
+            txtTweener = txt.DOText(content, time);
+            txtTweener.SetEase(Ease.Linear);
+            PlayStep(txtTweener, () =>
+            {
+                TweenComplete();
                 if (complete != null)
                 {
                     complete();
                 }
             });
-            txtTweener.SetEase(Ease.Linear);
-        }
-
+        }
+
+        /// <summary>
+        /// Fades in the note background, then types the lines of str one after another.
+        /// </summary>
         void ShowNote(string str)
         {
             HideOther();
+
+            // A click has to reach the steps below, and must not count as next before the last
+            // line is done.
+            btnNext.gameObject.SetActive(false);
+            btnShow.gameObject.SetActive(true);
 
             var node = FindObj("nodeNote");
             node.SetActive(true);
 
             var bg = FindComp<Image>(node);
-            // Hidden for the 2.5-second background fade so no click arrives before typing starts.
-            btnShow.gameObject.SetActive(false);
             string[] strList = str.Split('\n');
             var txtNode = FindObj(node, "Image");
-            int i = 0;
             bg.color = new Color(1f, 1f, 1f, 0);
-            bg.DOFade(1, 2.5F).OnComplete(() =>
-            {
-                _TweenNoteText();
-                btnShow.gameObject.SetActive(true);
-            });
-
-            // Types the lines one at a time, chained through each tween's OnComplete, using i as
-            // the index of the next line.
-            void _TweenNoteText()
-            {
-                // After the last line, btnNext is shown, and the next click then ends the talk
-                // through stage 3.
-                if (i == strList.Length)
-                {
-                    btnShow.gameObject.SetActive(true);
-                    txtTweener = null;
-                    btnNext.gameObject.SetActive(true);
-                    return;
-                }
-                // Needs children named Text0 to Text(n-1) under Image, one for each line.
-                var txt = txtNode.transform.Find("Text" + i).gameObject.GetComponent<Text>();
-                var content = GameBase.Common.convHtml(strList[i]);
-                float time = content.Length * 0.1F;
-                txt.lineSpacing = 0.8f;
-                if (i == strList.Length - 1)
-                {
-                    txt.GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 100);
-                }
-                // If next is already showing, the remaining lines are written instantly by
-                // recursion.
-                if (btnNext.gameObject.activeInHierarchy)
-                {
-                    txt.text = content;
-                    i++;
-                    _TweenNoteText();
-                    return;
-                }
-
-                txtTweener = txt.DOText(content, time).OnComplete(_TweenNoteText);
-                txtTweener.SetEase(Ease.Linear);
-                // Incremented after the tween starts, so its callback picks up the following line.
-                // A skip by btnShow therefore advances one line per click.
-                i++;
-            }
+            PlayStep(bg.DOFade(1, 2.5F), () =>
+            {
+                ShowNoteLine(txtNode, strList, 0);
+            });
+        }
+
+        /// <summary>
+        /// Types line i of the note and goes on to the following line when it ends. Each line is a
+        /// step of its own, so a skip by btnShow advances one line per click.
+        /// </summary>
+        void ShowNoteLine(GameObject txtNode, string[] strList, int i)
+        {
+            // After the last line, btnNext is shown, and the next click then ends the talk through
+            // stage 3.
+            if (i == strList.Length)
+            {
+                btnNext.gameObject.SetActive(true);
+                return;
+            }
+            // Needs children named Text0 to Text(n-1) under Image, one for each line.
+            var txt = txtNode.transform.Find("Text" + i).gameObject.GetComponent<Text>();
+            txt.lineSpacing = 0.8f;
+            if (i == strList.Length - 1)
+            {
+                txt.GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 100);
+            }
+            TypeText(txt, strList[i], () =>
+            {
+                ShowNoteLine(txtNode, strList, i + 1);
+            });
         }
 
         /// <summary>
